When the labels of a linear value axis do not fit, the automatic major unit is coarsened by a factor-of-ten step straight away. An axis that would read well with somewhat fewer labels can end up with almost none, and the chart loses its scale. Coarsening should go through the usual in-between spacings first (20, then 50, then 100) and stop at the first that fits; the axis limits and units then follow that spacing. A fixed minor unit must still divide any in-between spacing evenly. Fixed major units, logarithmic axes and axes whose labels already fit stay as they are.

The weak spot is the loop in ConfigureAxisCore that runs when labels are too long for the space. It fires when the major unit is automatic, there are more than three ticks, labelSize exceeds available and available is not 0. Each pass hands majorUnit to SplitMantissaExponent, takes its first output back as majorUnit, multiplies that by 10, rebuilds the ticks and measures again. There is nothing between the current unit and that product.

The first output is probably the power of ten at or below the unit, since multiplying it by ten then gives the next one up. On that reading a unit of 20 becomes 100 in a single pass. Take an axis from 0 to 100 with ticks every 20: six ticks, slightly too long for the space. Today it goes to a unit of 100 and keeps two ticks, 0 and 100. A unit of 50 would give 0, 50 and 100, and if that fits it is clearly the better axis. The present code never tries it.

So I want the pass to visit the familiar spacings on the way up. I keep the SplitMantissaExponent call and the multiplication, and treat the product as the last resort of the pass. Dividing it by 5 and by 2 yields the finer candidates: 100 gives 20 and 50. Only candidates above the current unit are of use, so starting at 20 the pass tries 50 and then 100, and starting at 10, with the same product of 100, it tries 20, 50 and 100.

The obvious alternative is to replace the step with a helper that returns the next unit in a 1, 2, 5 series and leave the loop otherwise alone. That has a trap in the loop condition. With six ticks from 0 to 100, one step to 50 leaves three ticks, the check for more than three fails, and the loop stops even if those three still do not fit. Today the same axis would have reached 100. Lowering the tick threshold instead is risky: an axis straddling zero may keep three ticks however large the unit grows, and then the loop has no clear end.

Trying the candidates inside one pass avoids both problems. The inner loop leaves early only when labelSize is at most available; otherwise it runs on to the same product the present code uses. The outer condition is then evaluated in the same state as today, so an axis where no in-between unit helps gets the same unit as before, and termination is no weaker than it is now. The price is up to two extra rebuilds and measurements per pass, which I accept because it only happens on axes that are already too tight.

Deriving the candidates from the product also means I do not lean hard on my reading of SplitMantissaExponent. If its first output were something else, any candidate not above the current unit would simply be dropped and the product would still be tried last. Computing the power of ten myself with a logarithm would duplicate that helper and bring rounding trouble at exact powers.

Rounding still matters in the comparison. A current unit of 0.2 and a candidate of 1 divided by 5 should count as equal even if one carries a tiny error, or the pass would rebuild the same ticks for nothing. I therefore require the candidate to exceed the current unit by a small relative margin.

A fixed minor unit needs care. With a minor unit of 20 and a major unit of 20, a candidate of 50 holds two and a half minor steps, so minor and major marks would drift apart. I skip such in-between candidates, and that axis goes from 20 to 100 as it does today. With a fixed minor unit of 10, 50 holds five steps and is allowed. The evenness test applies only to the in-between units, not to the final product, because filtering that too could leave a pass with nothing to try. A fixed minor unit of 0 makes the ratio infinite and the difference not a number, so the test fails and the old step remains.

The signature of ConfigureAxisCore stays as it is, so its callers in the label layout and the other layout parts compile unchanged. What they can notice is the outcome on a tight axis: more ticks, a smaller major unit, and limits taken from the finer tick list, since the ticks are written back as maximum, minimum and units. The precision argument is passed on unchanged; the in-between units are coarser than the starting one, so they should not need more decimals, though that is worth checking against BuildTickSequence.

Tests should pin down a 0 to 100 axis at 20 that fits at 50, the same axis where only 100 fits, and the same with a minor unit fixed at 20, which must skip 50. A fixed major unit with oversized labels should stay put, and an available length of 0 should still never enter the loop. A fractional axis starting at 0.2 would guard the rounding margin by moving to 0.5.

@@ -2,8 +2,9 @@
  * Value-axis layout helpers. They check whether two series share a chart family, merge the value
  * range of two series under an axis's fixed limits, and set up a linear axis. ConfigureAxisCore
  * settles degenerate minimum/maximum pairs and asks ComputeAxisRange for the range and major unit.
- * It then fills the tick list through BuildTickSequence and keeps widening the major unit until
- * MeasureTextWidth fits the available length. The resulting ticks are written back to the axis as
+ * It then fills the tick list through BuildTickSequence and keeps widening the major unit, through
+ * the in-between units of GetWideningUnits, until MeasureTextWidth fits the available length or
+ * too few ticks are left to thin out. The resulting ticks are written back to the axis as
  * its maximum, minimum and units.
  */
 using System;
@@ -17,6 +18,12 @@
 using MellaRio.Core.Converter.Spreadsheet.Charts;
 
 internal partial struct LayoutEngine {
+	/// <summary>
+	/// Divide the next full widening step to get the finer units tried before it, smallest unit
+	/// first, e.g. 100 gives 20 and then 50.
+	/// </summary>
+	private static readonly double[] WideningDivisors = new double[] { 5, 2 };
+
 	/// <summary>
 	/// Returns true only when both lists are non-empty and their first points are both line kinds,
 	/// both bar kinds, or both Radar, unless both scroll axes are active. Only element 0 of each
@@ -255,6 +262,11 @@
 	}
 	#endregion
 	#region HandleValueAxis
+	/// <summary>
+	/// Sets the range, units and tick list of a value axis. On a linear axis whose labels do not
+	/// fit, an automatic major unit is widened step by step, e.g. 20, 50, 100, and the first unit
+	/// that fits is kept. A fixed major unit is never widened.
+	/// </summary>
 	internal static void ConfigureAxisCore (Canvas context, AxisRange axis, double maxValue, double minValue, bool addMargin, System.Collections.ArrayList tickValues, TokenKind kind, System.Drawing.Rectangle bounds, bool horizontal, DataPoint point) {
 		// Logarithmic axes are laid out entirely by LayoutItems, and the linear steps below are
 		// skipped.
@@ -380,19 +392,31 @@
 			}
 		}
 		
-		// Only an auto major unit with more than three ticks is widened. Each pass replaces
-		// majorUnit with the first output of SplitMantissaExponent times 10, then rebuilds and
-		// remeasures. An available length of 0 never enters the loop.
+		// Only an auto major unit with more than three ticks is widened. The full step of a pass is
+		// the first output of SplitMantissaExponent times 10. The finer units below it are tried
+		// first, and the pass ends at the first unit whose labels fit. An available length of 0
+		// never enters the loop.
 		while (axis.IsMajorUnitAuto () && tickValues.Count > 3 && labelSize > available && available != 0)
 		{
+			double nextUnit;
 			double exponent;
 			
-			SplitMantissaExponent (majorUnit, out majorUnit, out exponent);
-			
-			majorUnit *= 10;
-			
-			BuildTickSequence (axis, precision, majorUnit, rangeEnd, rangeStart, tickValues, dataMax, dataMin, maximumAuto, minimumAuto, isPercent);
-			labelSize = MeasureTextWidth (context, axis, horizontal, point, bounds);
+			SplitMantissaExponent (majorUnit, out nextUnit, out exponent);
+			
+			nextUnit *= 10;
+			
+			foreach (double unit in GetWideningUnits (axis, majorUnit, nextUnit))
+			{
+				majorUnit = unit;
+				
+				BuildTickSequence (axis, precision, majorUnit, rangeEnd, rangeStart, tickValues, dataMax, dataMin, maximumAuto, minimumAuto, isPercent);
+				labelSize = MeasureTextWidth (context, axis, horizontal, point, bounds);
+				
+				if (labelSize <= available)
+				{
+					break;
+				}
+			}
 		}
 		
 		// The tick list runs from top to bottom: element 0 becomes the maximum and the last
@@ -415,5 +439,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists the major units to try in one widening pass, finest first. nextUnit is always the last
+	/// entry, so a pass where nothing finer fits still makes the full step.
+	/// </summary>
+	private static System.Collections.Generic.List<double> GetWideningUnits (AxisRange axis, double majorUnit, double nextUnit) {
+		System.Collections.Generic.List<double> units = new System.Collections.Generic.List<double>();
+		
+		foreach (double divisor in WideningDivisors)
+		{
+			double unit = nextUnit / divisor;
+			
+			// The margin keeps a rounding error from offering the current unit again.
+			if (unit <= majorUnit * 1.000001)
+			{
+				continue;
+			}
+			
+			// Minor ticks must still meet the major ones when the minor unit is fixed.
+			if (!axis.IsMinorUnitAuto () && !HoldsWholeMinorUnits (unit, axis.GetMinorUnit()))
+			{
+				continue;
+			}
+			
+			units.Add(unit);
+		}
+		
+		units.Add(nextUnit);
+		
+		return units;
+	}
+
+	private static bool HoldsWholeMinorUnits (double majorUnit, double minorUnit) {
+		double ratio = majorUnit / minorUnit;
+		
+		return Math.Abs(ratio - Math.Round(ratio)) < 0.000001;
+	}
 	#endregion
 }
